A column with several sub-headers looks like several columns, but clicking its header tells the program nothing about which sub-header was meant. Handlers only learn that the header as a whole was clicked, so behaviour such as sorting or filtering by one sub-column means repeating the header's own layout arithmetic elsewhere.

Code holding the header cell should be told when a sub-header is left-clicked, and its zero-based position. Clicks on the title, presses that grab a sub-column boundary, and presses released over a different sub-header must not count. Existing headers should look and behave as before.

The header cell paints a bold title above a row of sub-header boxes, and its mouse handling has one interest: whether a left press lands near a sub-column boundary. In OnMouseDown, a press that misses every boundary runs into the isResizing check and simply returns. The position of that press, which is exactly what identifies a sub-header, is thrown away there.

The need follows from what the cell represents. One grid column stands for several values, so a click on the header is ambiguous at the level of the whole cell. A host could take the coordinates and work out the box itself, but it would have to know the sub-column widths and where the title stops. That knowledge belongs with the cell that draws the boxes, so the answer should come from here.

I add a public SubHeaderClick event of type EventHandler<int>. The sender is the header cell and the argument is the zero-based index. I considered a dedicated argument class carrying the header text as well, but the cell already holds the sub-header strings in Value, so a receiver can look the text up from the sender, and an extra type would bring little. Raising the event from the column instead would be more convenient for some hosts, but it would spread a small feature over two classes. The column creates this cell in its HeaderCell assignment, so a host can reach it from there.

The hit test goes into GetSubHeaderIndexAt. It returns -1 when Value is not a string array or the owning column is not a MultiSubColumnDataGridViewColumn. It also returns -1 in the upper half of the cell, where the title sits. Below that it adds up the widths from GetSubColumnDisplayWidths, the same source the painted boxes use, and returns the first index whose running total lies beyond X. The last sub-header also takes everything to the right of its own width, because its box is stretched to the cell's edge and a click in that stretch should not be lost.

Looking only at the click position would not be enough. Someone can press on one sub-header, slide to its neighbour and release, and the grid may still treat this as a click on the one header cell. Ordinary button behaviour is to ignore that. So I keep _pressedSubHeaderIndex from the press and raise the event only if the release resolves to the same index.

The same field keeps boundary grabs out. It is set to -1 at the start of every press, before any of the early returns, and receives a real index only in the branch where the press is not a resize. A press on a boundary therefore leaves it at -1 and the click handler stops. I prefer this to testing _isResizing in the click handler, since that flag is cleared on mouse up and the result would then depend on which of the two notifications arrives first. Resetting on every press also means a right press cannot inherit an index left over from an earlier left click.

Take a header 40 pixels high with two sub-headers whose widths are 60 and 80, in a cell 200 wide. A left click at X 30, Y 30 today only reaches the return after the boundary check, and nothing more comes of it. With the new code the press stores 0, the release resolves to 0 as well, and SubHeaderClick is raised with 0. At X 180, Y 30 the running total of 140 has been passed, but the last index takes the rest of the cell, so the event carries 1.

The negative cases on that header work out as follows. At X 30, Y 10 the point is above the halfway line of 20, the index is -1 and nothing is raised. At X 59, Y 30 the press is one pixel from the boundary at 60, so it counts as a resize grab and the stored index stays -1. A press at X 30 with the release at X 100 gives 0 and then 1, and the mismatch suppresses the event.

The click override follows the handlers around it: base first, then the work inside a try, with failures passed to the logger. One consequence is that an exception thrown by a subscriber is logged and not propagated, which matches how this class treats its other mouse handling. Because base.OnMouseClick is still called and nothing is marked as handled, the grid's own header click behaviour should be unaffected. If a host wants per-sub-column sorting, it probably has to turn off automatic sorting on that column itself.

A test should pin down the five positions above, plus a right click on a sub-header and a header with an empty sub-header array, neither of which may raise the event. It is also worth checking a right click directly after a successful left click, since that is where a stale index would show. With no subscriber the null-conditional invoke does nothing, and since painting is untouched, existing headers keep their appearance.

@@ -4,6 +4,8 @@
  * widths come from the column's GetSubColumnDisplayWidths, which the body cells also use, so
  * headers and cell contents share the same boundaries. A left press within 4 pixels of a
  * sub-column boundary sets _isResizing and mouse up clears it. Mouse move only reads the flag.
+ * A left click that starts and ends on the same sub-header, away from the boundaries, raises
+ * SubHeaderClick with the index of that sub-header.
  * Exceptions in painting and mouse handling are logged instead of propagated.
  */
 using Sandwich.ServiceProviders;
@@ -20,6 +22,14 @@
         public string HeaderText { get; private set; } = "";
         private bool _isResizing = false;
         private SubColumn _resizingSubColumn = null;
+
+        // Index of the sub-header under the last left press, or -1 when the press hit none.
+        private int _pressedSubHeaderIndex = -1;
+
+        /// <summary>
+        /// Raised when a sub-header is left-clicked. The argument is its zero-based index.
+        /// </summary>
+        public event EventHandler<int> SubHeaderClick;
 
         private MultiColumnHeaderCell()
         {
@@ -143,6 +153,8 @@
             {
                 base.OnMouseDown(e);
 
+                _pressedSubHeaderIndex = -1;
+
                 if (e.Button != MouseButtons.Left)
                 {
                     return;
@@ -184,6 +196,7 @@
 
                 if (!isResizing)
                 {
+                    _pressedSubHeaderIndex = GetSubHeaderIndexAt(e.X, e.Y);
                     return;
                 }
 
@@ -194,6 +207,68 @@
                 try
                 {
                     await WinFormsServiceProvider.Logger.Error_UI(ex, nameof(OnMouseDown));
+                }
+                catch (Exception) { }
+            }
+        }
+
+        // Takes coordinates relative to the cell. Returns -1 when there is no sub-header there.
+        private int GetSubHeaderIndexAt(int x, int y)
+        {
+            if (Value is not string[] subHeaders
+                || OwningColumn is not MultiSubColumnDataGridViewColumn multiColumn)
+            {
+                return -1;
+            }
+
+            // The title occupies the top half, as in Paint.
+            if (y < Size.Height / 2)
+            {
+                return -1;
+            }
+
+            var subColumnDisplayWidths = multiColumn.GetSubColumnDisplayWidths();
+
+            var right = 0;
+
+            for (var i = 0; i < subHeaders.Length; i++)
+            {
+                right += subColumnDisplayWidths[i];
+
+                // The last box is stretched to the cell's right edge, so it takes the rest.
+                if (x < right || i == subHeaders.Length - 1)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        protected override async void OnMouseClick(DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                base.OnMouseClick(e);
+
+                if (e.Button != MouseButtons.Left || _pressedSubHeaderIndex == -1)
+                {
+                    return;
+                }
+
+                // A press released over another sub-header is not a click on either of them.
+                if (GetSubHeaderIndexAt(e.X, e.Y) != _pressedSubHeaderIndex)
+                {
+                    return;
+                }
+
+                SubHeaderClick?.Invoke(this, _pressedSubHeaderIndex);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    await WinFormsServiceProvider.Logger.Error_UI(ex, nameof(OnMouseClick));
                 }
                 catch (Exception) { }
             }
